When a USCB backup goes wrong, the code gives almost nothing to work with. If one timetable section is malformed, the import fails with the serializer's message. That message carries a path such as `$[0].weeks` but does not say which section holds it. A broken jw, reminder or settings block falls back to defaults, and the cause is thrown away. Export silently ignores an unusable earlier text. It drops the avatar without recording any sizes. It accepts duplicate ids without a word.

I want the import error to name the timetable section. I also want a trace explaining each of these silent fallbacks, so support can tell what happened from a single file.

Today the codec has two ways to report anything. It can throw a UscbException, or it can add a user-facing warning string on import. Everything else it decides is silent. The silent cases are many, and each is a place where a backup can lose data or where a support question cannot be answered afterwards.

The sharpest case is the timetable block in Decode. All six sections are read inside one try. A JsonException from any of them becomes "课表数据格式不正确：" followed by ex.Message. Read calls node.Deserialize on the section node alone. The path inside the serializer's message is therefore relative to that section: a bad course shows up as something like $[0].weeks, and a bad exam shows the same $[0].weeks. Someone holding only the message cannot tell courses from exams or holidays. Each Read call knows its own section key, but the shared catch throws that away.

I want each section read through a small helper that takes the timetable object and the key. It catches JsonException for that one section, traces the key, ex.Path and the message, and rethrows a UscbException. The prefix stays as it is now and gains the section name: "课表数据格式不正确（timetable.courses）：" followed by the original message. The comment above the block still holds. A missing section still becomes empty through the same "?? new()" and "?? []" fallbacks, and one malformed section still fails the whole import. Callers that only catch UscbException, such as the import path in the Windows backup service or the Assert.Throws cases in the tests, see no difference beyond the longer message text. That text change is the one thing a caller can notice, and the task asks for it.

ReadOr is the second blind spot. It turns a JsonException into the warning "{what}无法识别，已使用默认值" and returns the fallback. The user is told that, say, 提醒设置 was reset, but the reason is gone. I keep the warning text unchanged, because it is shown to users and tests may compare it. Alongside it I trace node.GetPath(), which gives $.reminder or $.jw because the node is still attached to the parsed root, together with ex.Path and ex.Message. The node cannot be null in that catch, because Read returns default for a null node without calling the serializer.

The version read is silent too. A missing version, a JSON null, a string "1" or a float all fall back to the current Version. That leniency is intended and stays. What I add is a trace saying whether the member was absent or what raw JSON it held, so a file reported as "v1" by accident can be told apart from a real v1 file. I split the ternary into an if/else so the fallback branch has somewhere to log. The newer-version warning that follows keeps working on the same variable.

The bad base64 avatar already adds "头像数据无法读取，已跳过". I add a trace with the length of the string and the FormatException message. The warning stays exactly as it is.

On the export side, ParseUscb folds three different failures into one null: the earlier text is not JSON, its root is not an object, or its format is not USCB. Export then writes a fresh document. Any members that only another platform wrote are lost for good, and nothing records why. I restructure ParseUscb into explicit steps and trace each rejection. The JSON case gives the parser's message. The root case says it is an array, another value, or null. The format case gives the format found, or says it is missing. Blank input still returns null without a trace, because "no earlier import" is the normal case and not worth noise. The comparison stays OrdinalIgnoreCase, so "uscb" is still accepted, and the result for every input is unchanged.

The avatar drop is the next gap. Today skipped is computed as hasAvatar && byte count > MaxBytes. When it is true, only AssetsSkipped reports it. Take a 6,500,000-byte avatar: its base64 is 8,666,668 characters, already above 8,388,608 on its own. Today the result has AssetsSkipped true and no numbers. With the change, AssetsSkipped is still true, and the trace gives the full size with the avatar, the raw avatar length, the limit and the size after the drop. The existing test with new byte[MaxBytes] goes through the same branch and gets the same Json and AssetsSkipped as before.

The same spot hides a second case. Only the avatar is ever removed, so a document with enormous course lists can stay over MaxBytes after the drop, or be over it with no avatar at all. The current code writes it anyway. I keep that, because refusing to export would be a behaviour change nobody asked for. I only trace that the final document is still over the limit.

To cover that, I now count the UTF-8 bytes even when there is no avatar. Before, the && short-circuited the count away. It is one pass over a string the method has just built, which is cheap next to serializing it, and skipped keeps the same value in every case.

The last silent spot is in Merge. When the old array holds two objects with the same string id, TryAdd keeps the first and the second is simply never merged. Any unknown members it carried disappear on the next export. I trace the duplicate id with oa.GetPath(). In the object branch the old child comes from result[key], which belongs to a detached clone of its parent, so the path reads like $.courses rather than $.timetable.courses. I do not trace old items dropped because their id is missing from the new array. The method's own comment describes that as the intended way deletions work, and logging it would only produce noise.

For the channel I use System.Diagnostics.Trace with a fixed category, through one private Log helper. The core library has no logger abstraction. Adding a parameter to Export or Decode, or a property to the result types, would change their shape for callers and tests that exist today. Without listeners, Trace costs only the building of each message. A host that wants the output, such as the Windows app, can attach a listener without touching this code. It needs a using for System.Diagnostics, which is the only new import.

I considered turning some of these into import warnings, for example a non-integer version. Warnings are shown to users, and tests may count them. The version and duplicate-id cases are for whoever investigates a bad backup, not for the student restoring it. So they go to the trace, and the Warnings list stays exactly as it is.

The test I would add pins down the message change. Give Decode a document whose timetable.exams is an object instead of an array, and check that the UscbException message contains timetable.exams and still starts with "课表数据格式不正确". A second case gives malformed courses with valid exams, to show the section named is the one that failed. A test with a trace listener attached could check that a rawJson with format "OTHER" produces a trace mentioning that format, and that Export's Json is the same as with null rawJson. The round-trip assertions about RawJson, the missing password and AssetsSkipped should all pass unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -91,12 +92,19 @@
         var json = doc.ToJsonString(Json);
         // When the document is too big, only the avatar is dropped and the document is serialized
         // again.
-        var skipped = hasAvatar && Encoding.UTF8.GetByteCount(json) > MaxBytes;
+        var size = Encoding.UTF8.GetByteCount(json);
+        var skipped = hasAvatar && size > MaxBytes;
         if (skipped)
         {
             assets.Remove("avatar");
             json = doc.ToJsonString(Json);
-        }
+            var without = Encoding.UTF8.GetByteCount(json);
+            Log($"Export: document is {size} bytes with a {avatar!.Length}-byte avatar, over the limit of {MaxBytes}; avatar dropped, {without} bytes remain");
+            size = without;
+        }
+        // Only the avatar is ever dropped, so the rest can still exceed the limit. It is written
+        // anyway, and the size is traced.
+        if (size > MaxBytes) Log($"Export: document is still {size} bytes without an avatar, over the limit of {MaxBytes}");
 
         return new UscbExportResult
         {
@@ -121,23 +129,27 @@
         var warnings = new List<string>();
         // A missing or non-integer version is treated as the current version. A newer version only
         // adds a warning; it is not rejected.
-        var version = root["version"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : Version;
+        int version;
+        if (root["version"] is JsonValue v && v.TryGetValue<int>(out var n)) version = n;
+        else
+        {
+            version = Version;
+            Log(root["version"] is { } rawVersion
+                ? $"Decode: version {rawVersion.ToJsonString()} is not an integer, read as v{Version}"
+                : $"Decode: version is missing or null, read as v{Version}");
+        }
         if (version > Version) warnings.Add($"备份来自更新版本的格式（v{version}），部分内容可能无法识别");
 
         var data = new AppData();
         // Missing timetable sections become empty, but one malformed section fails the whole
         // import. This differs from jw, reminder and settings below, which fall back to defaults
         // with a warning.
-        try
-        {
-            data.Config = Read<ScheduleConfig>(tt["config"]) ?? new();
-            data.Slots = Read<List<SlotItem>>(tt["slots"]) ?? [];
-            data.Courses = Read<List<Course>>(tt["courses"]) ?? [];
-            data.Exams = Read<List<ExamItem>>(tt["exams"]) ?? [];
-            data.Holidays = Read<List<HolidayItem>>(tt["holidays"]) ?? [];
-            data.Swaps = Read<List<SwapItem>>(tt["swaps"]) ?? [];
-        }
-        catch (JsonException ex) { throw new UscbException("课表数据格式不正确：" + ex.Message); }
+        data.Config = ReadSection<ScheduleConfig>(tt, "config") ?? new();
+        data.Slots = ReadSection<List<SlotItem>>(tt, "slots") ?? [];
+        data.Courses = ReadSection<List<Course>>(tt, "courses") ?? [];
+        data.Exams = ReadSection<List<ExamItem>>(tt, "exams") ?? [];
+        data.Holidays = ReadSection<List<HolidayItem>>(tt, "holidays") ?? [];
+        data.Swaps = ReadSection<List<SwapItem>>(tt, "swaps") ?? [];
         data.Jw = ReadOr(root["jw"], "教务设置", warnings, new JwSettings());
         // A password in the file is always discarded on import.
         data.Jw.Password = "";
@@ -150,7 +162,11 @@
         if (Text(root["assets"] as JsonObject, "avatar") is { Length: > 0 } b64)
         {
             try { avatar = Convert.FromBase64String(b64); }
-            catch (FormatException) { warnings.Add("头像数据无法读取，已跳过"); }
+            catch (FormatException ex)
+            {
+                warnings.Add("头像数据无法读取，已跳过");
+                Log($"Decode: assets.avatar ({b64.Length} chars) is not valid base64: {ex.Message}");
+            }
         }
         foreach (var key in root.Select(kv => kv.Key).Where(k => !KnownMembers.Contains(k)))
             warnings.Add($"不认识的内容「{key}」，已原样保留，下次导出会带上");
@@ -180,11 +196,42 @@
         };
     }
 
+    /// <summary>
+    /// Diagnostics go to System.Diagnostics.Trace under this category. They never change what
+    /// Export or Decode return; a host that wants them attaches a trace listener.
+    /// </summary>
+    private const string TraceCategory = "USCB";
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+    /// <summary>
+    /// Returns null for blank text silently. Text that is not JSON, not an object, or not USCB also
+    /// gives null, and the reason is traced.
+    /// </summary>
     private static JsonObject? ParseUscb(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        try { return JsonNode.Parse(json) is JsonObject o && string.Equals(Text(o, "format"), Format, StringComparison.OrdinalIgnoreCase) ? o : null; }
-        catch (JsonException) { return null; }
+        JsonNode? node;
+        try { node = JsonNode.Parse(json); }
+        catch (JsonException ex)
+        {
+            Log($"Export: earlier text ignored, it is not valid JSON: {ex.Message}");
+            return null;
+        }
+        if (node is not JsonObject o)
+        {
+            var kind = node switch { null => "null", JsonArray => "an array", _ => "a plain value" };
+            Log($"Export: earlier text ignored, its root is {kind} rather than an object");
+            return null;
+        }
+        var format = Text(o, "format");
+        if (!string.Equals(format, Format, StringComparison.OrdinalIgnoreCase))
+        {
+            var shown = format is null ? "missing" : $"\"{format}\"";
+            Log($"Export: earlier text ignored, its format is {shown} rather than {Format}");
+            return null;
+        }
+        return o;
     }
 
     /// <summary>
@@ -200,14 +247,29 @@
     /// </summary>
     private static T? Read<T>(JsonNode? node) => node is null ? default : node.Deserialize<T>(Json);
 
+    /// <summary>
+    /// Reads one timetable section. A JsonException becomes a UscbException that names the section,
+    /// because the path in the exception is relative to the section (for example "$[0].weeks").
+    /// </summary>
+    private static T? ReadSection<T>(JsonObject tt, string key)
+    {
+        try { return Read<T>(tt[key]); }
+        catch (JsonException ex)
+        {
+            Log($"Decode: timetable.{key} is malformed at {ex.Path ?? "$"}: {ex.Message}");
+            throw new UscbException($"课表数据格式不正确（timetable.{key}）：" + ex.Message);
+        }
+    }
+
     private static T ReadOr<T>(JsonNode? node, string what, List<string> warnings, T fallback) where T : class
     {
-        // Only JsonException is turned into a warning. A missing or null node returns the fallback
-        // silently.
+        // Only JsonException is turned into a warning, and its details are traced. A missing or
+        // null node returns the fallback silently.
         try { return Read<T>(node) ?? fallback; }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             warnings.Add($"{what}无法识别，已使用默认值");
+            Log($"Decode: {node!.GetPath()} is malformed at {ex.Path ?? "$"}, defaults used: {ex.Message}");
             return fallback;
         }
     }
@@ -230,9 +292,10 @@
         {
             var byId = new Dictionary<string, JsonNode>();
             // Only string ids are matched, so numeric ids are never merged. For a duplicate id,
-            // the first old item wins.
+            // the first old item wins and the others are traced.
             foreach (var item in oa.OfType<JsonObject>())
-                if (Text(item, "id") is { } id) byId.TryAdd(id, item);
+                if (Text(item, "id") is { } id && !byId.TryAdd(id, item))
+                    Log($"Export: duplicate id \"{id}\" in {oa.GetPath()}, only the first earlier item is merged");
             return new JsonArray(na.Select(item =>
                 Merge(item is JsonObject io && Text(io, "id") is { } id && byId.TryGetValue(id, out var prev) ? prev : null, item)).ToArray());
         }
